An empty LogLevel, with no flag set, allows no messages at all. Converting it to a Serilog level currently gives Information, so someone who turns logging off gets more output than someone who allows only Fatal. The way back has the same fault: a Serilog threshold above Fatal, which blocks every event, is reported as allowing everything from Info upwards. Both directions should treat "nothing allowed" as exactly that, and the state should survive a round trip. Values that carry only unrecognised flags should still convert to Information, and all named levels should convert as they do today.

ToSerilog treats LogLevel as a set of flags and lets the most verbose flag present decide the Serilog threshold. That works while at least one known flag is set. When none is, control reaches the last return and the method answers Information. The comment there groups every value without a known flag together, but two different cases fall into it: a value carrying only bits this method does not recognise, and a value carrying no bits at all.

The second case is where the result is wrong. An empty set allows no level, so it is the quietest value a caller can pass. Fatal alone gives Log.Fatal, and taking that last flag away jumps the threshold down to Information, which lets Information, Warning, Error and Fatal events through. Removing permission should never increase output, and here it does.

ToLogLevel has the mirror image of this. Serilog compares levels as ordered numbers, so a threshold one step past Fatal is the usual way to silence a logger, even though LogEventLevel has no member for it. Such a value matches none of the named arms and lands in the default arm, which is meant for Information and yields Fatal, Error, Warn and Info. A silenced logger is therefore described as a fairly talkative one.

Two values show it. Today default(LogLevel).ToSerilog() returns Information, numerically 2; with the change it returns Log.Fatal + 1, numerically 6, and no event at a named level reaches that. In the other direction, ToLogLevel on the Serilog value 6 returns Fatal|Error|Warn|Info today, and feeding that back gives Information. Afterwards it returns the empty set, which converts back to 6, so the off state survives the round trip. The comment at the top of ToSerilog claims that every ToLogLevel result maps back to its source level, which is untrue for 6 at present, so I want it to state precisely what holds.

I considered simply returning Fatal for the empty set, since it is the quietest named level. That would be less wrong than Information, but it still lets fatal events through when none are allowed, and it makes the empty set indistinguishable from Fatal alone on the way back. Throwing is no better: an empty flag set is a legitimate value with a clear meaning, and a logging setup should not fail over it. A threshold just above Fatal expresses the meaning exactly. I derive it from Log.Fatal rather than relying on a ready-made alias in Serilog, because whether such an alias exists depends on the package version in use. Likewise I build the empty set from default(LogLevel), because I should not assume the enum has a named member for zero.

The check for the empty set belongs at the end of ToSerilog, after the flag tests, not at the start. An empty value passes through those tests without matching, so nothing is lost, and every value that matches a flag today keeps its result with no new condition in front of it. What remains after the check is a non-empty value with only unknown flags. There Information is still a sensible guess, because something was asked for and we merely cannot tell what, so I keep that fallback and narrow its comment to that case.

In ToLogLevel the new arm has to cover anything greater than Fatal, not just the single value 6, because every such threshold blocks all named levels. A guarded discard does this and sits ahead of the plain discard, which goes on serving Information. A value such as 7 then also gives the empty set, and it comes back as 6 rather than 7. The number differs but the effect is identical, so I describe the round trip in terms of the named levels and the off value only. Values below Verbose are a separate question, and they continue to reach the default arm.

There are two things to check among callers. If some code passes an unset LogLevel and has been relying on Information as an implicit default, it will now go silent; it probably should choose its level explicitly. The result is also meant as a threshold, as the existing wording about the level allowed suggests. If a caller instead used it as the level of an event being written, an empty set would yield an event above Fatal, which would pass ordinary filters. I think that use is unlikely, but the return documentation should say that the value can lie above Fatal so that nobody is surprised by it.

Tests should pin the empty set to a level greater than Fatal, and both 6 and 7 to the empty set. A round trip over the six named levels plus the off value guards the part that must not move. One more case should cast an unused bit to LogLevel and expect Information, so the unknown-flag fallback is not later merged with the empty case again. Finally, Fatal alone should still give Log.Fatal, since it is the immediate neighbour of the new behaviour.

@@ -9,16 +9,30 @@
     public static class LogLevelExtensions
     {
         /// <summary>
+        /// Serilog threshold that blocks every event. <see cref="Serilog.Events.LogEventLevel"/> has no member
+        /// for this, but levels are compared by value, so one step above Fatal is never reached.
+        /// </summary>
+        private const Log Off = Log.Fatal + 1;
+
+        /// <summary>
+        /// The empty set of flags, which allows no level at all.
+        /// </summary>
+        private const LogLevel NoLevels = default(LogLevel);
+
+        /// <summary>
         /// Decorator for mapping <see cref="LogLevel"/> enum to <see cref="Serilog.Events.LogEventLevel"/>.
         /// </summary>
         /// <param name="level"></param>
-        /// <returns><see cref="Serilog.Events.LogEventLevel"/> that represents the highest level allowed by the <paramref name="level"/></returns>
+        /// <returns>
+        /// <see cref="Serilog.Events.LogEventLevel"/> that represents the highest level allowed by the <paramref name="level"/>.
+        /// If <paramref name="level"/> has no flag set, the result is a threshold above Fatal, which blocks every event.
+        /// </returns>
         public static Log ToSerilog(this LogLevel level)
         {
             // LogLevel is a set of flags. The checks run from most to least verbose, so the most
-            // verbose flag present wins. Example: Fatal|Error|Warn gives Warning. Every ToLogLevel
-            // result maps back to its source level. Information comes from that method's default
-            // arm, Fatal|Error|Warn|Info.
+            // verbose flag present wins. Example: Fatal|Error|Warn gives Warning. For each named
+            // Serilog level, and for Off, the ToLogLevel result maps back to its source level.
+            // Information comes from that method's default arm, Fatal|Error|Warn|Info.
             if (level.HasFlag(LogLevel.Trace))
             {
                 return Log.Verbose;
@@ -49,7 +63,13 @@
                 return Log.Fatal;
             }
 
-            // No known flag is set, so fall back to Information.
+            // An empty set allows nothing, so it must not be more verbose than Fatal alone.
+            if (level == NoLevels)
+            {
+                return Off;
+            }
+
+            // Only unknown flags are set, so fall back to Information.
             return Log.Information;
         }
 
@@ -57,7 +77,10 @@
         /// Decorator for mapping <see cref="Serilog.Events.LogEventLevel"/> enum to <see cref="LogLevel"/>.
         /// </summary>
         /// <param name="eventLevel"></param>
-        /// <returns><see cref="LogLevel"/> that represents the highest level allowed by the <paramref name="eventLevel"/></returns>
+        /// <returns>
+        /// <see cref="LogLevel"/> that represents the highest level allowed by the <paramref name="eventLevel"/>.
+        /// If <paramref name="eventLevel"/> is above Fatal, no event can pass and the result has no flag set.
+        /// </returns>
         public static LogLevel ToLogLevel(this Log eventLevel) =>
             eventLevel switch
             {
@@ -78,6 +101,8 @@
                 Log.Error => LogLevel.Fatal |
                              LogLevel.Error,
                 Log.Fatal => LogLevel.Fatal,
+                // Any threshold above Fatal blocks every event, not only the exact Off value.
+                _ when eventLevel > Log.Fatal => NoLevels,
                 _ => LogLevel.Fatal |
                      LogLevel.Error |
                      LogLevel.Warn |
